Right now the scene has just one music clip. `playBGM` starts looping as soon as the scene loads, so the start screen and the game itself share the same track, and nothing in the music marks the moment play begins. The manager already switches cameras and scoring when the game starts. It should be able to switch the music too: one clip on the start screen, then a short fade into the play clip when the game begins. Scenes that set only `playBGM` must keep behaving exactly as they do today.

Today `Start` indexes the children by name and then calls `enablePlayBGM`. That method finds the "BGM" child, assigns `playBGM` to its `AudioSource`, plays it and sets it to loop. From then on nothing touches the music again. The `onGameStart` subscriptions in `OnEnable` only cover `disableStartCamera` and `enablePlayCamera`. Even the header comment says the class switches the scene from start mode to play mode and "starts the background music", which is a single event. The field is called `playBGM`, yet it is really the music for the whole scene, start screen included. That is the gap: the audio has no start mode and play mode of its own, even though everything else here is organised around that split.

I want a second, optional clip, `startBGM`, that loops from `Start`, and a switch to `playBGM` that runs as one more `onGameStart` handler. Hooking into the existing event fits the class best. The camera and score changes already hang off it, so the music changes at the same moment and for the same reason. I could have had `TriggerGameStart` drive the audio, or put a separate component on the BGM object. Either way the "what happens at game start" logic would be spread across two places, and this class already owns the BGM child lookup.

The cut between clips should not be abrupt, so the switch runs as a coroutine. It lowers the volume to zero over half of `bgmFadeDuration`, swaps the clip, then raises the volume back over the other half. That needs `IEnumerator`, so `System.Collections` becomes a new using directive. The target volume is read once when the start music begins and kept in `bgmVolume`. Anything the designer set on the source is then preserved, and a fade that gets restarted part way through still returns to the right level instead of the half-faded one. The three lines that assign the clip, call `Play` and set `loop` become a small `playLoop` helper, because both the start path and the fade now need them. The order stays the same: clip, `Play`, then `loop`.

Compatibility depends on what happens when `startBGM` is null, which is the case for every scene that only sets `playBGM`, including the test scene that builds the manager with `AddComponent<ManagerController>().playBGM = AudioClip.Create("BGM", 60)`. In that case `enableStartBGM` falls back to `playBGM` and plays it from `Start` exactly as today. When the game starts, the new `enablePlayBGM` sees that the source's clip is already `playBGM` and returns without restarting or fading anything. For that scene the observable behaviour is unchanged, and the default `bgmFadeDuration` of 0.5 never comes into play.

Here is a concrete case. `startBGM` is a menu loop, `playBGM` a game loop, and the duration is 0.5. Under the present code the game loop would play from the first frame, and the menu clip would not exist at all. Under the new code the menu loop plays until `onGameStart` fires. The volume then falls from its initial value to zero over 0.25 seconds, the game loop starts looping, and the volume climbs back to the initial value over the next 0.25 seconds. With `bgmFadeDuration` at 0 or below, `halfDuration` is not positive, so both loops are skipped and the clip swaps instantly at full volume. `t / halfDuration` is only evaluated inside a loop whose condition needs `t < halfDuration`, which rules out division by zero.

Edge cases. If `onGameStart` fired twice during the fade-out half, the clip would still be the start clip. The running coroutine is then stopped and a new one starts from the current volume. Because the fade-in targets the stored `bgmVolume`, the result is still correct. During the fade-in half the clip is already `playBGM`, so a second trigger is ignored. If the "BGM" child is missing, `bgmSource` stays null. The existing error message is still printed in `Start`, and `enablePlayBGM` does nothing instead of throwing.

Disabling the manager mid-fade needs care. A deactivated GameObject stops its coroutines, which could leave the music stuck at a lowered volume. So `OnDisable` now stops any running fade, clears it and restores `bgmVolume`. The switch to the play clip is abandoned in that case, but the audio is never left half muted. I check `bgmSource != null` there because during teardown the child's source may already be gone. `OnDisable` and `OnDestroy` also unsubscribe the new handler, in the same way they unsubscribe the camera handlers.

The new handler reads `bgmSource`, which only exists after `Start`. That is the same constraint the camera handlers already carry through `childManagers`, so the comment in `OnEnable` now names both fields. The header comment at the top is also rewritten, since "loops playBGM" at start is no longer always true.

A play-mode test should pin down four things. First, with only `playBGM` set, the source's clip is `playBGM` both before and after `onGameStart`, and `Play` is not called a second time. Second, with both clips set, the clip is `startBGM` after `Start` and becomes `playBGM` once a full `bgmFadeDuration` has passed after the event, with the volume back at its initial value. Third, with a duration of zero, the swap happens in the same frame. Fourth, disabling the manager during the fade leaves the volume at its original value.

@@ -1,17 +1,24 @@
 /*
- * Switches the scene from start mode to play mode and starts the background music. Start indexes
- * every child, inactive ones included, by GameObject name, then loops playBGM on the child named
- * "BGM". When TriggerGameStart raises onGameStart, the child named "Camera" has StartCamera turned
- * off, and PlayCamera, HeightScore and DisplayHighScoreEvent turned on. The starting height score
- * is also recorded at that moment.
+ * Switches the scene from start mode to play mode, including its background music. Start indexes
+ * every child, inactive ones included, by GameObject name, then loops startBGM on the child named
+ * "BGM", or playBGM when no start clip is set. When TriggerGameStart raises onGameStart, the child
+ * named "Camera" has StartCamera turned off, and PlayCamera, HeightScore and DisplayHighScoreEvent
+ * turned on. The starting height score is also recorded at that moment. If startBGM was playing,
+ * the music fades over bgmFadeDuration seconds into playBGM.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ManagerController : MonoBehaviour
 {
+    public AudioClip startBGM;
     public AudioClip playBGM;
+    public float bgmFadeDuration = 0.5f;
     private Dictionary<string, GameObject> childManagers;
+    private AudioSource bgmSource;
+    private float bgmVolume;
+    private Coroutine bgmFade;
 
     void Start()
     {
@@ -24,24 +31,35 @@
         foreach (Transform child in children) {
             childManagers.Add(child.gameObject.name, child.gameObject);
         }
-        enablePlayBGM();
+        enableStartBGM();
     }
 
     void OnEnable() {
-        // These handlers read childManagers, which is only built in Start, so onGameStart must not
-        // fire before Start has run.
+        // These handlers read childManagers and bgmSource, which are only set in Start, so
+        // onGameStart must not fire before Start has run.
         TriggerGameStart.onGameStart += disableStartCamera;
         TriggerGameStart.onGameStart += enablePlayCamera;
+        TriggerGameStart.onGameStart += enablePlayBGM;
     }
 
     void OnDisable() {
         TriggerGameStart.onGameStart -= disableStartCamera;
         TriggerGameStart.onGameStart -= enablePlayCamera;
+        TriggerGameStart.onGameStart -= enablePlayBGM;
+        // A fade cut short here would otherwise leave the music at a lowered volume.
+        if (bgmFade != null) {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+            if (bgmSource != null) {
+                bgmSource.volume = bgmVolume;
+            }
+        }
     }
 
     void OnDestroy() {
         TriggerGameStart.onGameStart -= disableStartCamera;
         TriggerGameStart.onGameStart -= enablePlayCamera;
+        TriggerGameStart.onGameStart -= enablePlayBGM;
     }
 
     private void enablePlayCamera() {
@@ -58,16 +76,48 @@
         }
     }
 
-    private void enablePlayBGM() {
+    private void enableStartBGM() {
         GameObject bgmObject = null;
         if (childManagers.TryGetValue("BGM", out bgmObject)) {
-            AudioSource bgm = bgmObject.GetComponent<AudioSource>();
-            bgm.clip = playBGM;
-            bgm.Play();
-            bgm.loop = true;
+            bgmSource = bgmObject.GetComponent<AudioSource>();
+            bgmVolume = bgmSource.volume;
+            // Without a separate start clip, the play clip runs from the start and never switches.
+            playLoop(startBGM != null ? startBGM : playBGM);
         } else {
             print("BGM retrieval error");
         }
+    }
+
+    private void enablePlayBGM() {
+        if (bgmSource == null || bgmSource.clip == playBGM) {
+            return;
+        }
+        if (bgmFade != null) {
+            StopCoroutine(bgmFade);
+        }
+        bgmFade = StartCoroutine(fadeToPlayBGM());
+    }
+
+    private IEnumerator fadeToPlayBGM() {
+        float fromVolume = bgmSource.volume;
+        float halfDuration = bgmFadeDuration / 2f;
+        for (float t = 0f; t < halfDuration; t += Time.deltaTime) {
+            bgmSource.volume = Mathf.Lerp(fromVolume, 0f, t / halfDuration);
+            yield return null;
+        }
+        playLoop(playBGM);
+        for (float t = 0f; t < halfDuration; t += Time.deltaTime) {
+            bgmSource.volume = Mathf.Lerp(0f, bgmVolume, t / halfDuration);
+            yield return null;
+        }
+        bgmSource.volume = bgmVolume;
+        bgmFade = null;
+    }
+
+    private void playLoop(AudioClip clip) {
+        bgmSource.clip = clip;
+        bgmSource.Play();
+        bgmSource.loop = true;
     }
 
     private void disableStartCamera() {
